To know what a user may do with a record today, a caller has to run check_read, check_write and check_delete one after another. Each of them runs the same query. Callers should be able to get the user's combined primary permissions on a record, or on a bare form version, in one call.

Today all four public checks go through the private check. It runs one query that joins form_version, appl_security and portal_objectsecurity for the logged-in user. It then loops over the Primary_perm values and sets bool_allowed as soon as one of them shares a bit with int_needed. The query does not depend on int_needed at all. The only thing that differs between check_read, check_write and check_delete is the mask tested at the end. So a screen that wants to show or hide read, edit and delete actions for one record makes the database do the same work three times. It also gets three booleans back, when the question is really one bit mask.

I want a public get_permissions(str_masterid, ref int_permissions). It follows the file's pattern of returning the database result code and handing the answer back through a ref parameter. It runs the existing query unchanged and ORs every parsable Primary_perm into int_permissions. check then becomes a thin wrapper: it fetches the mask and sets bool_allowed to whether the mask shares a bit with int_needed. I prefer this to adding another check_* method per combination, because the flags are already documented as 1, 2, 4 and 8 and callers can test them directly. The existing public methods keep their signatures, so current callers compile and behave as before.

The result is the same because bitwise AND distributes over OR. The OR of all rows ANDed with int_needed is nonzero exactly when some single row ANDed with it is nonzero, which is what the old loop tested. int_permissions starts at 0 and stays 0 when GetDataSet fails, because the loop does not run when int_return is nonzero. So bool_allowed comes back false in that case, as it does now. Unparsable values are skipped as before. An empty master id still means "form version only", which is what check_create passes. A record that belongs to another form version still yields no rows and a mask of 0.

Take rows "1" and "4". Today check_write tests 4|8 and gives true, and check_delete tests 8 and gives false. Under the new lines get_permissions gives 5, and the wrappers still give true and false. A test should pin down that rows "2" and "8" give 10, and that a foreign master id gives 0.

@@ -51,8 +51,20 @@
 
         private int check(string str_masterid, int int_needed, ref bool bool_allowed)
         {
+            int int_permissions = 0;
+            int int_return = get_permissions(str_masterid, ref int_permissions);
+            bool_allowed = (int_permissions & int_needed) != 0;
+            return int_return;
+        }
+
+        /// <summary>
+        /// All primary permissions the user holds on the record, combined into one mask (0 when none). An empty
+        /// master id asks for the form version alone, as check_create does.
+        /// </summary>
+        public int get_permissions(string str_masterid, ref int int_permissions)
+        {
             DataSet obj_ds = null;
-            bool_allowed = false;
+            int_permissions = 0;
             int int_return = obj_db.GetDataSet("select appl_security.Primary_perm from " + obj_db.datadb + "form_version" + obj_db.nolock +
                 "inner join " + obj_db.datadb + "appl_security" + obj_db.nolock + "on appl_security.object_id=form_version.form_id" +
                 " inner join " + obj_db.datadb + "portal_objectsecurity" + obj_db.nolock + "on portal_objectsecurity.objectid=appl_security.object_id and portal_objectsecurity.instance_id=appl_security.Security_id and portal_objectsecurity.user_kid=@p1" +
@@ -61,9 +73,9 @@
             for (int i = 0; int_return == 0 && i < obj_ds.Tables[0].Rows.Count; i++)
             {
                 int int_permission;
-                if (int.TryParse(obj_ds.Tables[0].Rows[i][0].ToString(), out int_permission) && (int_permission & int_needed) != 0)
+                if (int.TryParse(obj_ds.Tables[0].Rows[i][0].ToString(), out int_permission))
                 {
-                    bool_allowed = true;
+                    int_permissions |= int_permission;
                 }
             }
             return int_return;
